The update service proxy can only be called in a way that blocks the calling thread until the server has answered. In a Windows component that means the window freezes while it asks for newer versions, and again for every packet of a download, with no way to give up on a slow server. Callers should be able to start the version check and a packet read without waiting, learn the outcome (answer, failure or cancellation) when it arrives, and abandon a pending request. The existing blocking calls and the requests sent to the service must stay exactly as they are.

GetSoftwareUpdateList and ReadPacket both go straight through Invoke and cast the first element of what comes back. Invoke returns only when the response is in, so whichever thread calls them waits out the whole round trip. This proxy lives in a Windows components namespace, so that thread is probably often the user interface thread. A version check then stalls the window once, and a download stalls it again for each packet.

The two calls I want to cover are the ones where the wait matters most. The version check is the kind of thing a program does while the user is already working, and the packet read repeats for as long as a download lasts. CloseSession returns nothing and a caller can hardly do much with its completion, and the file browsing call can follow the same pattern later if somebody needs it. Covering every operation now would mostly add surface.

Callers could push the blocking methods onto a worker thread themselves, but each would then have to marshal the answer back to its window. The base class SoapHttpClientProtocol already offers InvokeAsync, which takes the same operation name and argument array as Invoke, posts its completion through the synchronization context captured at the start, and can be cancelled by a state object. Building on it keeps the wire format untouched: the operation names and the order of the arguments are the same strings and values the blocking methods use, and the new methods carry no SoapDocumentMethod attribute because they are not operations of their own.

Take a check for software "App", version "1.2", language "en". Today GetSoftwareUpdateList sends those three values and the next statement runs only once the UpdateList array has arrived. With GetSoftwareUpdateListAsync("App", "1.2", "en", "check") the same three values go out, the method returns without an array, and GetSoftwareUpdateListCompleted fires later with UserState "check" and the array in Result. If the service offers two newer versions, Result has length two, just as the blocking call would return.

For a packet, ReadPacketAsync(3, "s1", 3) sends packet number 3 and session "s1" exactly as ReadPacket(3, "s1") does, and the bytes arrive in ReadPacketCompleted. Passing the packet number as the state lets the handler know which packet it holds. If the caller runs CancelAsync(3) before the answer comes, the event reports Cancelled as true and reading Result throws instead of handing over an empty buffer that could end up in a file.

That last point is why the event argument derives from AsyncCompletedEventArgs and calls RaiseExceptionIfNecessary before touching the results. A failed request has no exception to throw at the place where it was started, so the failure has to surface where the answer is used. A handler that looks at Error and Cancelled first can deal with both quietly; one that forgets gets an exception rather than a null. One generic class serves both events, since only the type of the answer differs.

The state object needs care. The framework keys pending requests by it, so two requests of one proxy that are pending at once need different states, even when one is a version check and the other a packet. For that reason I make the parameter mandatory and say so in its comment, rather than offering a shorter form that would let two calls collide on an absent state. The proxy's Timeout is documented for synchronous requests only, so a caller who wants a limit on these calls has to use CancelAsync, probably from a timer.

Cancelling is a matter for the client alone. It abandons the request but tells the service nothing, so a download given up halfway still needs its CloseSession call. Whether the service copes with several packets of one session being read at once still has to be checked; until then callers should ask for the next packet from the completion handler of the previous one.

A test against a small stand-in service should pin down that both asynchronous calls deliver the same answer as their blocking counterparts and return the state they were given. It should also check that a service fault appears in Error and makes Result throw, that a cancelled call raises its event with Cancelled set, and that a completion with no handler attached passes without an exception, which the null check in RaiseCompleted is there for.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -13,6 +14,12 @@
 	[WebServiceBinding(Name = "DorrarenVersionSoap", Namespace = "http://tempuri.org/")]
 	public class DorrarenVersion : SoapHttpClientProtocol
 	{
+		/// <summary>A call of GetSoftwareUpdateListAsync has been answered, has failed or was cancelled.</summary>
+		public event EventHandler<CallCompletedEventArgs<UpdateList[]>> GetSoftwareUpdateListCompleted;
+
+		/// <summary>A call of ReadPacketAsync has been answered, has failed or was cancelled.</summary>
+		public event EventHandler<CallCompletedEventArgs<byte[]>> ReadPacketCompleted;
+
 		public DorrarenVersion()
 		{
 			this.Url = ValdeFenAPI.GlobalAPI.AppSetting.D2WServer + "/DorrarenVersion.asmx";
@@ -30,6 +37,14 @@
 		public UpdateList[] GetSoftwareUpdateList(string szSoftware, string szVersion, string szLanguage)
 		{
 			return (UpdateList[])this.Invoke("GetSoftwareUpdateList", new object[] { szSoftware, szVersion, szLanguage })[0];
+		}
+
+		/// <summary>GetSoftwareUpdateList without waiting; GetSoftwareUpdateListCompleted brings the answer.</summary>
+		/// <param name="userState">Identifies the call; unique among the pending calls of this proxy.</param>
+		public void GetSoftwareUpdateListAsync(string szSoftware, string szVersion, string szLanguage, object userState)
+		{
+			this.InvokeAsync("GetSoftwareUpdateList", new object[] { szSoftware, szVersion, szLanguage },
+				arg => this.RaiseCompleted(this.GetSoftwareUpdateListCompleted, (InvokeCompletedEventArgs)arg), userState);
 		}
 
 		/// <summary>The files of a version (in its sub folder szPath) that match szPattern.</summary>
@@ -60,10 +75,30 @@
 			return (byte[])this.Invoke("ReadPacket", new object[] { nPacket, szSessionID })[0];
 		}
 
+		/// <summary>ReadPacket without waiting; ReadPacketCompleted brings the answer.</summary>
+		/// <param name="userState">Identifies the call; unique among the pending calls of this proxy.</param>
+		public void ReadPacketAsync(int nPacket, string szSessionID, object userState)
+		{
+			this.InvokeAsync("ReadPacket", new object[] { nPacket, szSessionID },
+				arg => this.RaiseCompleted(this.ReadPacketCompleted, (InvokeCompletedEventArgs)arg), userState);
+		}
+
 		[SoapDocumentMethod]
 		public void CloseSession(string szSessionID)
 		{
 			this.Invoke("CloseSession", new object[] { szSessionID });
+		}
+
+		/// <summary>Abandons the pending call that was started with userState. The session stays open.</summary>
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
+		}
+
+		private void RaiseCompleted<T>(EventHandler<CallCompletedEventArgs<T>> handler, InvokeCompletedEventArgs e)
+		{
+			if (handler != null)
+				handler(this, new CallCompletedEventArgs<T>(e.Results, e.Error, e.Cancelled, e.UserState));
 		}
 	}
 
@@ -81,4 +116,26 @@
 		public long Size { get; set; }
 		public DateTime LastModified { get; set; }
 	}
+
+	/// <summary>The outcome of a call that was started without waiting.</summary>
+	public class CallCompletedEventArgs<T> : AsyncCompletedEventArgs
+	{
+		private readonly object[] results;
+
+		internal CallCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+			: base(error, cancelled, userState)
+		{
+			this.results = results;
+		}
+
+		/// <summary>The answer of the service; throws if the call failed or was cancelled.</summary>
+		public T Result
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return (T)this.results[0];
+			}
+		}
+	}
 }
